Model file attributes whose value is an enumeration name (layer function, family category, structural material, wall location line, configuration type, parameter type) are each converted with a hand-written cast and parse that states the enumeration twice. The family category lookup is also spelled out in two places, and the two attributes that have a default each carry their own absence check. Lengths and points are already read in one short, uniform way. Enumeration attributes should read the same way, so that the loading code shows what it builds. What is loaded, the defaults and the failures on bad values must stay as they are.

The model file gives several values as enumeration names, and every place that needs one converts it by hand: it takes the attribute as a string, passes it to Enum.Parse with a typeof, and casts the object that comes back. That happens for the Function of a layer, the Category and Material of a family, the LocationLine of a wall, the ConfigType of a framing configuration, and the Category and Type used when a family's parameters are bound. Seven conversions share one shape, and each names its enumeration twice.

The repetition has a real cost. The cast and the typeof have to agree, and the compiler does not check that they do: a wrong typeof compiles and only fails, or worse converts, when the model is loaded. It also buries the point of the lines. Setting a wall's location line is one simple assignment, yet it is split over two lines, most of which is parsing. The file already has the better pattern for other kinds of value: Mm(item, attribute) reads a length and Point(item, attribute) reads a point. Enumerations are the kind that has no such reader.

So I add EnumValue<T>(item, attribute) beside those two, with the same parameter order, and let the type argument state the enumeration once. The body keeps the same Enum.Parse call on the same string cast, so the accepted spellings do not change. I constrain T to struct rather than to Enum, because the Enum constraint needs a newer language version and I would have to check what the project is set to. The method is private and every call passes an enumeration, so the looser constraint does little harm.

Two of the seven attributes are optional with a default: ConfigType falls back to ConfigurationType.Wood, and a parameter's Type to ParameterType.Length. Both spell this as a null test on the attribute followed by the parse. A second overload that takes the fallback covers them, and there the type argument is inferred from the fallback. I prefer this to an optional argument on a single method, since default(T) would silently turn a forgotten required attribute into the zero member of its enumeration.

Material and LocationLine are optional too, but in a different sense: when they are absent, nothing is set, and the family or wall keeps whatever it has. Giving them a fallback would mean writing a value that is not written today, so their surrounding if statements stay and only the conversion inside them gets shorter.

The category lookup is duplicated one step further. Both the family case and the parameter binding parse Category into a BuiltInCategory and hand it to Category.GetCategory with the document, and in both the element is the family's own. I put that pair into CategoryOf(doc, item). It cannot simply be called Category, because a method of that name in this class would get in the way of the Category type that the call itself relies on.

Take a framing configuration with ConfigType="Steel". Today the attribute is not null, so the string "Steel" is parsed and cast to ConfigurationType.Steel; afterwards the fallback overload finds the attribute, goes on to the plain reader, and returns the same member. With no ConfigType at all, the present conditional yields ConfigurationType.Wood, and the new call returns its fallback, which is that same Wood. For a wall with LocationLine="FinishFaceExterior", Set receives the integer of that WallLocationLine member either way; the only difference is that the cast to int now starts from a typed enumeration value and not from a boxed object.

Bad input has to fail as it does now. A misspelt ConfigType such as "Stel" makes Enum.Parse throw an ArgumentException today and still does, because the fallback applies only when the attribute is absent and not when it fails to parse. An empty attribute counts as present and throws likewise. A layer without Function gives a null string, which Enum.Parse rejects with an ArgumentNullException, and the plain reader passes that null straight through. Parsing stays case sensitive, so "steel" is still refused.

Nothing changes for callers. The test project calls LoadModel with a document and a file, and SaveFramingConfigurations likewise, and neither signature moves. The three new methods are private, the model format is untouched, and no import is needed. The order of the calls on the document is also the same: the category is still set before the symbol is activated, and the bindings are still inserted one declared parameter at a time.

The existing tests that load a model probably exercise most of these conversions already, though I still have to check which attributes their model file uses. What deserves pinning down is the distinction the overloads make: a framing configuration without ConfigType is treated as Wood, a family parameter without Type is a Length, and a present but unknown name throws instead of taking the default. Those can go through the public methods with a small model file, so the helpers can remain private.

@@ -216,8 +216,7 @@
                         case "WallType":
                             var wallType = (WallType)basic.Duplicate(name);
                             var layers = item.Elements("Layer").Select(layer => new CompoundStructureLayer(Mm(layer, "Width"),
-                                (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), (string)layer.Attribute("Function")),
-                                ElementId.InvalidElementId)).ToList();
+                                EnumValue<MaterialFunctionAssignment>(layer, "Function"), ElementId.InvalidElementId)).ToList();
                             wallType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layers));
                             wallTypes[name] = wallType;
                             if (item.Attribute("Framing") != null)
@@ -234,12 +233,11 @@
                             foreach (XElement type in item.Elements("Type"))
                             {
                                 doc.LoadFamilySymbol(name + ".rfa", (string)type.Attribute("Name"), out FamilySymbol symbol);
-                                symbol.Family.FamilyCategory = Category.GetCategory(doc,
-                                    (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), (string)item.Attribute("Category")));
+                                symbol.Family.FamilyCategory = CategoryOf(doc, item);
                                 symbol.Activate();
                                 if (item.Attribute("Material") != null)
                                 {
-                                    symbol.Family.StructuralMaterialType = (StructuralMaterialType)Enum.Parse(typeof(StructuralMaterialType), (string)item.Attribute("Material"));
+                                    symbol.Family.StructuralMaterialType = EnumValue<StructuralMaterialType>(item, "Material");
                                 }
                                 symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).Set(Mm(type, "Width"));
                                 symbol.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM).Set(Mm(type, "Height"));
@@ -255,8 +253,7 @@
                             names[name] = wall;
                             if (item.Attribute("LocationLine") != null)
                             {
-                                wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM).Set(
-                                    (int)Enum.Parse(typeof(WallLocationLine), (string)item.Attribute("LocationLine")));
+                                wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM).Set((int)EnumValue<WallLocationLine>(item, "LocationLine"));
                             }
                             break;
                         case "Floor":
@@ -329,8 +326,7 @@
             {
                 FamilySymbol stud = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                     .First(x => x.FamilyName == (string)item.Attribute("Family") && x.Name == (string)item.Attribute("Type"));
-                ConfigurationType configType = item.Attribute("ConfigType") == null ? ConfigurationType.Wood
-                    : (ConfigurationType)Enum.Parse(typeof(ConfigurationType), (string)item.Attribute("ConfigType"));
+                ConfigurationType configType = EnumValue(item, "ConfigType", ConfigurationType.Wood);
                 FamilySymbol plate = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                     .FirstOrDefault(x => x.FamilyName == (string)item.Attribute("Family") && x.Name == (string)item.Attribute("Plate")) ?? stud;
                 var config = new FrameConfigurationInfo((string)item.Attribute("Name"));
@@ -451,12 +447,11 @@
             doc.Application.SharedParametersFilename = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid() + ".txt");
             DefinitionGroup group = doc.Application.OpenSharedParameterFile().Groups.Create((string)family.Attribute("Name"));
             var categories = new CategorySet();
-            categories.Insert(Category.GetCategory(doc, (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), (string)family.Attribute("Category"))));
+            categories.Insert(CategoryOf(doc, family));
             foreach (XElement parameter in declared)
             {
                 bool instance = (bool?)parameter.Attribute("Instance") ?? false;
-                ParameterType type = parameter.Attribute("Type") == null ? ParameterType.Length
-                    : (ParameterType)Enum.Parse(typeof(ParameterType), (string)parameter.Attribute("Type"));
+                ParameterType type = EnumValue(parameter, "Type", ParameterType.Length);
                 Definition definition = group.Definitions.Create(new ExternalDefinitionCreationOptions((string)parameter.Attribute("Name"), type));
                 doc.ParameterBindings.Insert(definition, instance ? (Binding)new InstanceBinding(categories) : new TypeBinding(categories),
                     BuiltInParameterGroup.PG_GEOMETRY);
@@ -636,6 +631,27 @@
             return double.Parse((string)item.Attribute(attribute), CultureInfo.InvariantCulture) * MmToFeet;
         }
 
+        /// <summary>The enumeration member the item's attribute names; a missing or unknown name throws.</summary>
+        private static T EnumValue<T>(XElement item, string attribute) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (string)item.Attribute(attribute));
+        }
+
+        /// <summary>
+        /// The enumeration member the item's attribute names, or the fallback when the item has no such attribute;
+        /// an unknown name still throws.
+        /// </summary>
+        private static T EnumValue<T>(XElement item, string attribute, T fallback) where T : struct
+        {
+            return item.Attribute(attribute) == null ? fallback : EnumValue<T>(item, attribute);
+        }
+
+        /// <summary>The document's category that the item's Category attribute names, as a BuiltInCategory.</summary>
+        private static Category CategoryOf(Document doc, XElement item)
+        {
+            return Category.GetCategory(doc, EnumValue<BuiltInCategory>(item, "Category"));
+        }
+
         private static XYZ Point(XElement item, string attribute)
         {
             return Point((string)item.Attribute(attribute));
